Writing a manual tymp view option works only if the caller already holds the value in the option's own type. A value that arrives as text, such as "true" for the binaural view or the name of a curve presentation, goes into the settings command as a plain string, and the receiver has to cope with it. Let the adapter accept such text, regardless of case and surrounding blanks, and send the properly typed value, for single and list writes alike. Typed values, and text that matches nothing, must be sent exactly as they are today.

The adapter already has a place for this work: ConvertToDestinationFormat takes an option id and a value, and its name promises a conversion. Today its body is a bare return of newValue, so a string stays a string whatever the option holds. SetProperty makes matters worse, because it calls the method and throws the result away. The dictionary in the command is filled with newValue itself. Even a correct conversion would therefore have no effect on a single write until that call site uses what comes back.

Two things have to change together, then: the conversion must do something, and SetProperty must put the converted value under configurationId. The list write goes through a separate method, which probably takes the return value of the same conversion already; I have to check that before relying on it. If it does, both kinds of write follow one rule with no further work there.

The main question is how the adapter knows the wanted type. I could switch on the id and name a type for each option, but that would repeat knowledge that the view options object already carries. GetPropertyInLocalFormat gives the current value for an id, boxed, so its runtime type tells me what the option holds. That suits a boolean and an enumeration without naming the enumeration's own type. The cost is that a text write now reads the options object, which makes the remark on the _manualTympViewOptions field too strong: values still do not travel through it, but writes do consult it. The file header also says that no conversion takes place in either direction, and that has to be corrected.

Only text needs treatment. If newValue is not a string, including when it is null, the method returns it at once and does not touch the options object. ManualTympViewOptionsProvider and ManualTympTm both wrap a parameterless ManualTympViewOptionsAdapter in a ManualTympViewOptions, which probably passes typed values. Those calls compile as before, because no signature or constructor changes, and typed values reach the command as the same objects.

Take UseBinauralView, which I expect to be a boolean, and the input "True". Under the present lines the command's dictionary holds the string "True". Under the new lines bool.TryParse accepts it and the dictionary holds a boxed true. The input "yes" is not something TryParse accepts, so the string "yes" is sent, just as it is now.

The curve presentation is probably an enumeration. For that case I compare the trimmed text with the names from Enum.GetNames, ignoring case, and parse the name that matches. Calling Enum.Parse directly on the input would be shorter, but it throws on an unknown name and also accepts digits, so "7" could become a value with no member behind it. Matching names first avoids both. Text that names no member gives null from the helper, and the caller falls back to the original value. If two members differed only by case, the first one listed would win, which I accept.

I considered throwing on text that cannot be understood. That would be stricter, but SetProperty forwards such a value without complaint today, and a new exception would be a change nobody asked for. The same reasoning covers an option whose current value is null or of some other type: there is nothing to convert to, so the text goes on untouched. An id that the read path does not know probably lands in that case too.

Tests should use a messenger double and look at the command. They should pin down that "true" and " TRUE " arrive as a boolean for the binaural view, that a member name in the wrong case arrives as the enumeration value, and that "yes", a digit string, null and an already typed value arrive unchanged. Each case should run through both the single and the list write, since the single one is where the result was being dropped.

@@ -2,8 +2,10 @@
  * Connects a generic configuration interface to the manual tymp view options. Reads come from an
  * IManualTympViewOptions object fetched from the settings repository at construction. Writes are
  * sent through the messenger as SetManualTympViewOptionsCommand messages, each with a new
- * transaction id. No value conversion takes place in either direction.
+ * transaction id. Reads are passed on without conversion; text that is written is converted to the
+ * type of the option where it can be understood.
  */
+using System;
 using System.Linq;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.ViewOptions.Interface.ManualTymp;
@@ -19,8 +21,8 @@
     {
         private readonly IMessenger _messenger;
         /// <summary>
-        /// Holds the view options object that is read for each property request; writes do not go
-        /// through it.
+        /// Holds the view options object that is read for each property request. Written values do
+        /// not go through it, but it tells which type a written text has to be converted to.
         /// </summary>
         private readonly IManualTympViewOptions _manualTympViewOptions;
 
@@ -65,25 +67,53 @@
         void IConfigurationBase.SetProperty<PID>(PID genericConfigurationId, object newValue, int index)
         {
             var configurationId = (ManualTympViewOptionId)(object)genericConfigurationId;
-            // Conversion returns its input unchanged, so newValue goes into the command exactly as
-            // given.
-            ConvertToDestinationFormat(configurationId, newValue);
+            var convertedValue = ConvertToDestinationFormat(configurationId, newValue);
 
             var command = new SetManualTympViewOptionsCommand(new TransactionId(),
                 new System.Collections.Generic.Dictionary<ManualTympViewOptionId, object>
                 {
-                    { configurationId, newValue }
+                    { configurationId, convertedValue }
                 });
             _messenger.Send(command);
         }
 
         /// <summary>
-        /// Returns the value untouched for every id, so values of any type reach the command
-        /// without checks.
+        /// Converts text to the type the option currently holds, if that is a boolean or an
+        /// enumeration. All other values, and text that does not match, are returned untouched.
         /// </summary>
         private object ConvertToDestinationFormat(ManualTympViewOptionId configurationId, object newValue)
         {
+            var text = newValue as string;
+            if (text == null)
+            {
+                return newValue;
+            }
+
+            var currentValue = GetPropertyInLocalFormat(configurationId);
+            if (currentValue is bool)
+            {
+                bool flag;
+                return bool.TryParse(text, out flag) ? (object)flag : newValue;
+            }
+
+            if (currentValue is Enum)
+            {
+                return FindEnumMember(currentValue.GetType(), text) ?? newValue;
+            }
+
             return newValue;
+        }
+
+        /// <summary>
+        /// Finds the member by name, ignoring case and surrounding blanks. Returns null if there is
+        /// none; digits are not accepted as a name.
+        /// </summary>
+        private static object FindEnumMember(Type enumType, string text)
+        {
+            var name = Enum.GetNames(enumType)
+                .FirstOrDefault(x => string.Equals(x, text.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            return name == null ? null : Enum.Parse(enumType, name);
         }
 
         /// <summary>
